When a project is reloaded and its tone file has to be located again, the steps that make a tone file the current one are written out three times: once when no file is chosen, once when a supported file is chosen, and once when the chosen file is rejected. Each copy must keep the list, the value and the sort order in step, so a fix to one is easily missed in the others. Please state that rule in one place. The entries, selected value, ordering and messages the user gets must stay exactly as they are.

The tone file check has three endings once the dialog for a missing file has run, and all three finish with the same sequence. If the list has no entry for a given key, one is added as a `BaseOption<ToneFileInfo>` wrapping a new `ToneFileInfo` for that key, with `true` as the second argument. Then `toneFile.Value` is set to the key, and `toneFile.Sort()` is called. The only thing that varies is the key: `string.Empty` when nothing usable is chosen or when the choice fails, and `invoker.InvokeDialog.FileName` when it succeeds.

That repetition hides the actual rule, which is that the value must always match an entry in the list. The comment on the first ending says so for the cleared value, but the other two endings follow the rule without stating it. If someone changes how an entry is constructed, or the order of adding and assigning, they have to find three copies at two indentation levels. Missing the one in the `catch` is the likely mistake, since that path runs only when something throws.

I want one private method, `SelectToneFile`, that takes the tone file and a path and performs those three steps in the same order. It needs nothing from the instance, so it can be static. The path parameter covers both kinds of ending, because the empty entry is built in the same way as a real one, just with an empty string passed to `ToneFileInfo`. No flag or second method for clearing is needed.

What comes before the sequence differs, and I leave that at the call sites. The success path removes the empty entry first, while the failure path removes the chosen file's entry first. I could push those removals into the method as a key to drop, but the first ending removes nothing, so it would have to pass some meaningless argument. I could also let the failure path fall through to shared clearing code after the `catch`, but that would move the clearing relative to the error message box. Today the value is cleared before the message is shown, and I want to keep it that way.

Take a list holding only `C:\tones\a.bin`, with the user cancelling the dialog and no existing file named in it. The present lines find no empty key, add one, set the value to the empty string and sort, leaving two entries. With the new call, `path` is the empty string, the same test fails to find it, and the same entry, value and sort follow. If the empty key is already there, neither version adds a second one.

Now suppose the user picks `C:\tones\b.bin` and it is accepted. Once the empty entry is gone, the present lines add `C:\tones\b.bin` if it is absent, assign it as the value and sort. `SelectToneFile` receives that same string and does the same, and if the file is already listed it only assigns and sorts. If the file is rejected instead, its entry is removed when present, the empty one is restored and selected, and then `ex.Message` is shown, just as now.

Exceptions deserve a careful look. The success call has to stay inside the `try`, because constructing the `ToneFileInfo`, assigning the value or sorting could conceivably throw, and such a failure currently lands in the same `catch`. Keeping the call where the old sequence stands preserves that, including the removal of an entry that was added just before the failure. The call in the `catch` is as unprotected as the code it replaces. The method itself should therefore catch nothing.

Nothing outside this class has to follow. The reload command constructs the action, calls `Execute` and pushes it onto the undo manager when the result is true, and none of that touches the new private method. A test worth having would cover the three endings and check, for each, the list's keys, the value and that the value is among the keys, both with and without the target entry present beforehand. The dialogs probably make that awkward without a substitute for them, so a manual pass through cancel, accept and reject is the practical minimum.

@@ -340,12 +340,7 @@
                     {
                         // With no file chosen, an empty entry is added to the list if it is
                         // missing, so the cleared value still matches an entry.
-                        if (!toneFile.List.ContainsKey(string.Empty))
-                        {
-                            toneFile.List.Add(string.Empty, new BaseOption<ToneFileInfo>(new ToneFileInfo(string.Empty), true));
-                        }
-                        toneFile.Value = string.Empty;
-                        toneFile.Sort();
+                        SelectToneFile(toneFile, string.Empty);
                     }
                     else
                     {
@@ -362,12 +357,7 @@
                             {
                                 toneFile.List.Remove(string.Empty);
                             }
-                            if (!toneFile.List.ContainsKey(invoker.InvokeDialog.FileName))
-                            {
-                                toneFile.List.Add(invoker.InvokeDialog.FileName, new BaseOption<ToneFileInfo>(new ToneFileInfo(invoker.InvokeDialog.FileName), true));
-                            }
-                            toneFile.Value = invoker.InvokeDialog.FileName;
-                            toneFile.Sort();
+                            SelectToneFile(toneFile, invoker.InvokeDialog.FileName);
                         }
                         catch (Exception ex)
                         {
@@ -378,12 +368,7 @@
                             {
                                 toneFile.List.Remove(invoker.InvokeDialog.FileName);
                             }
-                            if (!toneFile.List.ContainsKey(string.Empty))
-                            {
-                                toneFile.List.Add(string.Empty, new BaseOption<ToneFileInfo>(new ToneFileInfo(string.Empty), true));
-                            }
-                            toneFile.Value = string.Empty;
-                            toneFile.Sort();
+                            SelectToneFile(toneFile, string.Empty);
                             MessageBoxFactory.ErrorMessageBoxShow(ex.Message, MessageBoxButton.OK);
                         }
                         // The wait cursor is cleared after both the success path and the
@@ -410,6 +395,24 @@
             // Item1 is true when a MIDI backup was taken, either because the file was missing or
             // because it changed.
             return Tuple.Create(this.MidiSection != null, fileChange);
+        }
+
+        /// <summary>
+        /// トーンファイルの選択
+        /// </summary>
+        /// <param name="toneFile">トーンファイル</param>
+        /// <param name="path">選択するパス（未選択の場合は空文字列）</param>
+        private static void SelectToneFile(AbstractFile toneFile, string path)
+        {
+            // The value must always match an entry in the list, so a missing entry is added before
+            // the value is set. An empty path selects the placeholder entry that stands for having
+            // no file. Entries that are no longer wanted are removed by the caller beforehand.
+            if (!toneFile.List.ContainsKey(path))
+            {
+                toneFile.List.Add(path, new BaseOption<ToneFileInfo>(new ToneFileInfo(path), true));
+            }
+            toneFile.Value = path;
+            toneFile.Sort();
         }
 
         /// <summary>
